The mailroom process stays alive until something inside it sets the quit signal. If the launcher crashes or is killed before asking it to quit, the process is left waiting with nobody to end it. Let the launcher pass its own process id as an optional third command-line argument. When that process exits, or is already gone at startup, the mailroom process should log a warning and shut down the usual way. If the id is unusable or the launcher cannot be watched, log a warning and keep running. Starting with two arguments must behave as it does today.

The main thread parks on ServiceQuitSignal.WaitOne() with no timeout, and the opening comment names what sets that signal: QuitProcess, a failed mailroom setup or an access error. BatchProcessingProcessImpl sets it through Program.ServiceQuitSignal. Every one of those routes needs either a living launcher that makes a call or a failure inside this process. A launcher that dies without saying goodbye is covered by none of them.

The result is an orphan. Suppose the launcher starts the process, connects and is then killed. WaitOne has no reason to return, so the host stays open at its address and the process holds its memory until somebody ends it by hand. A launcher that is restarted after a crash probably starts fresh workers, so leftovers could pile up.

The process needs to know whom to watch, and only the launcher can say that reliably. Windows has no simple managed way to ask for the parent process, and the parent may not be the launcher anyway if a wrapper sits between them. The command line already carries the address and the event name, so an optional args[2] with the launcher's process id fits what is there. I read it only when args.Length is greater than 2, so a start with two arguments never reaches the new code.

An alternative is to give WaitOne a timeout and poll, or to quit after a period without calls. An idle limit would be a guess: a quiet scheduler and a dead one look alike from here, and a wrong guess kills a healthy worker. Polling by id works but adds a delay and repeated lookups. Process.Exited gives the exact event, and its handler can set the same ServiceQuitSignal, so the wait in Main and the shutdown path in the finally block need no second mechanism.

Order matters in two places. I subscribe to Exited before turning on EnableRaisingEvents, because a process that ends just then may raise the event straight away, and a handler attached later would miss it. I also start the watch just before the wait. If the launcher dies earlier than that, the lookup itself finds it missing and sets the signal. ServiceQuitSignal remembers a Set made before WaitOne, so the wait then returns at once.

A launcher that is already gone shows up in two ways. GetProcessById throws ArgumentException when no process has the id, and enabling the event can throw InvalidOperationException when the process ends between the lookup and the watch. Both mean the same as the Exited event, so all three go through one small method that logs a warning and sets the signal. Without the log entry, a worker that vanishes by itself would be hard to explain later.

The other failures must not stop the worker. A launcher running under another account may refuse the access that the watch needs, which surfaces as Win32Exception. That says nothing about whether the launcher is alive, so I log a warning and carry on unwatched, which is simply today's behaviour. Text that is not a positive number gets the same treatment. I reject zero and negative values explicitly, because a negative id would otherwise look like a missing process and make the worker quit over a typo.

Take a third argument of "4812", where 4812 is the launcher, and kill that launcher an hour later. With the present lines the argument is never looked at on the way to the wait, and the process keeps waiting. With the new ones Exited fires, a warning naming 4812 is logged, WaitOne returns and the finally block closes the host. With "abc" the present lines wait as usual; the new ones log a warning that the id is not valid and then wait just the same.

Some consequences deserve stating. Work still running when the launcher dies gets no extra grace: the host has its one second to close, as the opening comment says, and then the process ends. I think that is right, since the caller waiting for the result is gone. Process ids are also reused, so if the launcher dies very early and its id is handed out again before the lookup, the worker would watch a stranger. That window is short, and closing it would need a start time on the command line as well, which I leave out. The Process object is disposed at the start of the finally block, and the opening comment has to mention the new argument and the new reason for the signal.

A test should start the executable with a short-lived helper process as the launcher and check that it ends soon after the helper does. It should also cover an id whose process has already exited, which should end the worker promptly, and "abc" and "0", which should leave it running until it is told to quit. A start with two arguments should show no new warning and keep waiting. The launcher has to pass its id before any of this takes effect, and that is a separate step on its side.

@@ -1,8 +1,10 @@
 /*
  * Hosts one BatchProcessingProcessImpl behind a WCF endpoint at the address in args[0], then sets
  * the named event in args[1] so the launcher knows it can connect. The main thread then blocks on
- * ServiceQuitSignal until QuitProcess, a failed mailroom setup or an access error sets it. On the
- * way out the host gets one second to close and is aborted if closing throws.
+ * ServiceQuitSignal until QuitProcess, a failed mailroom setup or an access error sets it. An
+ * optional args[2] holds the process id of the launcher; the signal is then also set once that
+ * process is gone. On the way out the host gets one second to close and is aborted if closing
+ * throws.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,8 @@
             int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
 
             ServiceHost host = null;
+            // Stays null unless args[2] names a launcher that can be watched.
+            System.Diagnostics.Process launcher = null;
 
             try
             {
@@ -64,6 +68,13 @@
                     ServiceQuitSignal.Set();
                 }
 
+                if (args.Length > 2)
+                {
+                    // A launcher that is already gone sets the signal here, and the wait below
+                    // returns at once.
+                    launcher = WatchLauncher(args[2], logger, pid);
+                }
+
                 // Wait for a signal to quit
                 ServiceQuitSignal.WaitOne();
                 
@@ -81,6 +92,10 @@
             finally
             {
                 Console.WriteLine("Terminating...");
+                if (launcher != null)
+                {
+                    launcher.Dispose();
+                }
                 try
                 {
                     if (host != null)
@@ -98,5 +113,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes this process quit once the launcher with the given process id has exited. Returns
+        /// the watched process, or null if there is nothing to watch.
+        /// </summary>
+        private static System.Diagnostics.Process WatchLauncher(String launcherId, SchedulerLogger logger, int pid)
+        {
+            int launcherPid;
+            if (!Int32.TryParse(launcherId, out launcherPid) || launcherPid <= 0)
+            {
+                logger.LogMailroomProcess(LogLevel.Warning, pid, String.Format("\"{0}\" is not a valid launcher process id, the launcher is not watched.", launcherId));
+                return null;
+            }
+
+            try
+            {
+                System.Diagnostics.Process launcher = System.Diagnostics.Process.GetProcessById(launcherPid);
+                // Subscribe first, the event can be raised as soon as it is enabled.
+                launcher.Exited += delegate { QuitWithoutLauncher(launcherPid, logger, pid); };
+                launcher.EnableRaisingEvents = true;
+                return launcher;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                QuitWithoutLauncher(launcherPid, logger, pid);
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher exited between the lookup and the watch.
+                QuitWithoutLauncher(launcherPid, logger, pid);
+            }
+            catch (System.ComponentModel.Win32Exception we)
+            {
+                // The launcher may well be alive, so only the watch is given up.
+                logger.LogMailroomProcess(LogLevel.Warning, pid, String.Format("Launcher process {0} cannot be watched.\n{1}", launcherPid, we));
+            }
+            return null;
+        }
+
+        private static void QuitWithoutLauncher(int launcherPid, SchedulerLogger logger, int pid)
+        {
+            logger.LogMailroomProcess(LogLevel.Warning, pid, String.Format("Launcher process {0} is gone, quitting.", launcherPid));
+            ServiceQuitSignal.Set();
+        }
     }
 }
